When a hivun definition object is filled a second time for a different source, the option fields that belong only to the other source keep their old values: the two pensia hivun requests after a single-manak fill, the mekadem source after an all-manakim one. Callers that reuse a definition need a way to ask for these leftovers to be reset to their default values. Calls that do not ask must behave as today.

The switch on bH_WiseRetKeletUnit_1_Source decides which option fields of the target are written. The comment above it spells out the split: the pensia option requests are set only for all manakim, Lt_MekademSource only for a single manak, and a field that a branch does not set keeps whatever the target held before the call. That is harmless for a freshly built definition, but for a reused one it leaves a mix of two sources, and nothing in the object tells a reader which of those options are current. The caller can only avoid this by knowing the split and resetting the fields itself, although the knowledge of the split lives here.

I want the reset to be something the caller asks for. Doing it always would be shorter, but the present comment documents keeping the old value as the behaviour, and BH_WiseRetKeletUnit_2 already calls this method, so a silent change could alter what it gets. An optional last parameter that defaults to false lets that call compile as it stands and give the same result. The parameter does change the compiled signature, so any separately built caller has to be rebuilt; probably all of them are built together with this class.

Inside the method I could put the opposite fields into each case, but that spreads one rule over two branches and misses a source that matches neither. Resetting the three source-specific fields just before the switch is simpler: the matching branch then writes its own fields again, and only the ones it does not own stay at default. Lt_MainHivunOptionRequest and Lt_TkufatHivun are left out on purpose, since they are not specific to one source. For an unmatched source they stay untouched, as now, while the three others are reset if requested.

Take a target whose Lt_PensiaTakzivitOptionHivunRequest has the underlying value 2 from an earlier all-manakim call, now filled for a single manak. Today it still holds 2 afterwards. With the reset requested it holds 0, and Lt_MekademSource has its newly converted value. In the other direction, a leftover Lt_MekademSource of 1 survives an all-manakim call today and becomes 0 with the reset, while both pensia requests come from the Kelet object. I write default rather than a named member because I take these to be enum-like types and do not want to guess a member for "not relevant". Whether code that reads the definition accepts the zero value for them still has to be checked before a caller turns this on.

A test should fill one target for all manakim and then for a single manak, with and without the reset, and compare the two pensia requests; then do the reverse order for Lt_MekademSource. It should also confirm that the fields owned by the current source match in both modes, so the early reset never leaks into them. Two comments need care as well: the one above the switch and the single-manak example both say that unset fields stay as they were, which is no longer true in every case.

@@ -126,6 +126,10 @@
                                                  ,
                                                  T_BH_WiseRet_UsingTagmulimKizvaHivunDef
                                                                         ref_bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef
+                                                 ,
+                                                 // True resets the option fields that belong only to the
+                                                 // other source, for a definition object that is reused.
+                                                 bool bH_WiseRetKeletUnit_1_ResetOptionsOfOtherSource = false
 
                                              )
         {
@@ -215,10 +219,21 @@
                                                                                                                                    );
 
 
+            // These three options each belong to one source only. When asked to, they are all reset
+            // here, and the branch of the current source then sets its own again. What stays at
+            // default is the part that belongs to the other source.
+            if (bH_WiseRetKeletUnit_1_ResetOptionsOfOtherSource)
+            {
+                ref_bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef.Lt_PensiaVatikaBahesderHivunOptionRequest = default;
+                ref_bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef.Lt_PensiaTakzivitOptionHivunRequest = default;
+                ref_bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef.Lt_MekademSource = default;
+            }
+
             // The source decides which fields are set. The pensia option requests are set only for
-            // all manakim, and Lt_MekademSource only for a single manak. A field not set in a
-            // branch keeps the value the target held before the call. A source matching neither
-            // case also leaves the main hivun option and Lt_TkufatHivun untouched.
+            // all manakim, and Lt_MekademSource only for a single manak. Without the reset above, a
+            // field not set in a branch keeps the value the target held before the call. A source
+            // matching neither case leaves the main hivun option and Lt_TkufatHivun untouched, with
+            // or without the reset.
             switch (bH_WiseRetKeletUnit_1_Source)
             {
 
@@ -247,8 +262,8 @@
                     // Example: a single manak with the flag true converts
                     // Lt_MainHivunOptionRequest through the
                     // _SingleManak_RezefKizvaUsageOfMimushAsKizva helper. It then sets
-                    // Lt_MekademSource and Lt_TkufatHivun and leaves the two pensia option fields
-                    // as they were.
+                    // Lt_MekademSource and Lt_TkufatHivun and does not write the two pensia option
+                    // fields, which hold their old values or the default from the reset above.
                     if (bH_WiseRetKeletUnit_1_RezefKizvaUsageOfMimushAsKizva is false)
                         ref_bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MainHivunOptionRequest_SingleManak_Not_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetKeletUnit_1_UsingTagmulimKizvaHivunDef_Kelet.Lt_MainHivunOptionRequest);
                     else
